Pressing OK in a dialog built on our base closes it unconditionally. The base gives a subclass no way to look over what was entered and keep the window open, so bad or missing values reach the calling code or each dialog invents its own handling.

Dialogs should be able to check their input when a modal dialog is accepted. If something is wrong, the dialog stays open, each offending control shows a message, the first one gets the focus, and closing handlers don't run for that attempt. Cancelling must never be blocked, and dialogs without checks must behave as today.

The header comment sums up the present contract: the two buttons answer Enter and Escape and close a modal dialog with OK or Cancel. Nothing sits between pressing OK and the dialog going away. The class gives subclasses the protected okButton and cancelButton and no point at which to say that the entered values are not acceptable yet. For a dialog that only confirms something this is fine, but for one that collects values it leaves the most common need unanswered.

A subclass can work around it today by handling the button's click and resetting the form's result, or by cancelling its own closing event. Both work, but each dialog then has to decide for itself how to show the complaint, where to put the focus and when to take old complaints away. That belongs in the base, because the base already owns the meaning of OK.

I want two protected members. CheckInput is an empty virtual method that a subclass overrides, and ReportProblem is what it calls for each control that needs correcting. Any report from within CheckInput counts as a refusal. I prefer this to a method returning a bool, because a bare false would let a dialog refuse to close without saying why, while a report always names a control and carries a message. An empty message would still refuse silently, so writing a real text remains the subclass's job.

The check goes into OnFormClosing rather than onto the OK button's click. A dialog can also be accepted by code that sets DialogResult to OK itself, for example on a double-click in a list, and that path never touches the button. In a modal form both paths reach OnFormClosing, and setting e.Cancel there makes Windows Forms reset DialogResult to None, so ShowDialog simply carries on. The framework's Validating events are the other candidate, but they fire as focus leaves a control, so a box the user never visited is not checked by them on a plain OK.

Two conditions guard the check. DialogResult must be OK, so Cancel, Escape and the title bar's close button go straight through even when the input is a mess. The form must also be Modal. In a modeless form a button's DialogResult is stored without closing anything, so an earlier click on OK would leave the value at OK, and a later attempt to close the window could be refused by mistake. WaitForm derives from this class, and a form of that sort may well be shown modelessly, so I want that path untouched.

Take a dialog with a name box whose CheckInput reports the box when its text is empty. With an empty box, pressing OK today closes the dialog and the caller receives OK along with an empty name. With the check, firstProblem becomes the box, e.Cancel is set, the box is marked and selected, and the dialog stays open. If the user then types "Run 1" and presses OK again, the marks are cleared first, CheckInput reports nothing, and the dialog closes with OK as it does now.

Order matters on a refusal. If base.OnFormClosing ran first, a FormClosing handler that stores values on OK would store the bad ones before the check had spoken. So the check comes first and a refusal returns without raising the event. Click handlers on okButton still run before closing starts, as does the older Closing event, so a subclass that saves its values in either place has to move that work later before it can rely on the check.

For showing the messages I use the framework's ErrorProvider, which places an icon beside the control with the message as its tooltip. It needs no reserved space in the base layout, though a fixed-size subclass should leave some room to the right of its input controls. It is a component, so it goes into the components container, which is declared as null today and now gets created. Dispose probably already releases that container when it exists, which is worth confirming. Focus moves through Select, so a control on a hidden tab page needs its page brought forward by the subclass.

A test should use a small subclass shown modally. It should pin down that a reported problem keeps the dialog open, raises no FormClosing and makes the first of two reported controls active, that a corrected value then closes with OK, and that Cancel closes despite a problem. A subclass that overrides nothing should close with OK at the first attempt, and a modeless one should close even after OK has been clicked.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog base with OK and Cancel buttons anchored bottom-right and protected for
  * subclasses. As the Accept and Cancel buttons, they respond to Enter and Escape and close a modal
- * dialog with OK or Cancel.
+ * dialog with OK or Cancel. A subclass can override CheckInput to report problems with the entered
+ * values, which keeps a modal dialog open instead of closing it with OK.
  */
 namespace GaltaVan.UI
 {
@@ -15,6 +16,8 @@
 		protected System.Windows.Forms.Button cancelButton;
 
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider problemProvider;
+		private System.Windows.Forms.Control firstProblem;
 
 		public DialogForm()
 		{
@@ -36,8 +39,49 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Called before a modal dialog closes with OK. Override to look over the entered values and
+		/// call ReportProblem for each control that needs correcting; any report keeps the dialog open.
+		/// </summary>
+		protected virtual void CheckInput()
+		{
+		}
+
+		/// <summary>
+		/// Marks a control with a message. The first control reported from CheckInput gets the focus.
+		/// </summary>
+		protected void ReportProblem( Control control, string message )
+		{
+			problemProvider.SetError( control, message );
+			if( firstProblem == null )
+			{
+				firstProblem = control;
+			}
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// A modeless form keeps the result of an earlier click, so only a modal one is checked.
+			if( Modal && DialogResult == DialogResult.OK )
+			{
+				problemProvider.Clear();
+				firstProblem = null;
+				CheckInput();
+				if( firstProblem != null )
+				{
+					// Refuse before the FormClosing handlers run, so none of them acts on bad input.
+					e.Cancel = true;
+					firstProblem.Select();
+					return;
+				}
+			}
+			base.OnFormClosing( e );
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.problemProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -62,6 +106,10 @@
 			this.cancelButton.TabIndex = 1;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// problemProvider
+			// 
+			this.problemProvider.ContainerControl = this;
+			// 
 			// DialogForm
 			// 
 			this.AcceptButton = this.okButton;
